Changing the project's discount rate together with the alternatives' rates gives wrong results in two cases. If the project has no rate yet, every alternative that has its own rate is raised by the whole new rate, although there was no earlier rate to keep a distance from; those alternatives should stay as they are. If there was a rate, an alternative on it can end up a hair beside the new one. It should land on exactly the new rate, and the others should keep their distance without floating point residue, to twelve decimals. These rates feed comparisons between alternatives, so they must be right.

SetDiscountRateAndTransalteAlternativeDiscountRates promises two things in its summary: an alternative on the project's rate follows it, and one off it keeps its distance. The present lines get there by computing a single change, the new rate minus the project's current rate, and adding it to every alternative that has a rate. Both promises depend on that one number, and it is unsound in two ways.

The first is the missing project rate. When Project.DiscountRate is null the subtraction uses 0, so the change equals the whole new rate. Take a project without a rate and an alternative at 0.05. Setting the project to 0.04 gives a change of 0.04 and pushes the alternative to about 0.09. Nobody chose that figure, and nothing in the summary explains it, because there was no project rate to be at a distance from. The loader creates a project by setting only a name and a description, so a project without a rate is probably reachable in practice, though I still have to check whether the Project constructor supplies one.

The second is the order of the arithmetic. Rates are doubles, and subtracting first and adding afterwards does not always return to the new rate. With the project and an alternative both at 0.1 and a new rate of 0.01, the change rounds to -0.09000000000000001, and adding it to 0.1 gives about 0.009999999999999995. The alternative was on the project's rate and is now just beside it, so an exact comparison of the two fails. An alternative at 0.12 lands at about 0.029999999999999985 instead of 0.03, and later changes start from those figures.

For the missing rate I skip the translation altogether and only set the project's rate. In the example the alternative stays at 0.05 while the project becomes 0.04, and the next change has a real distance of 0.01 to preserve. Adopting the new rate on every alternative would be another option, but it would overwrite rates that were set deliberately, and SetDiscountRateOnAlternative exists precisely so that an alternative can have its own. I read discountRate.Rate before testing the project's rate, so a null argument still fails there, as it does today, instead of quietly clearing the project's rate.

For the arithmetic I treat equality as its own case: a rate equal to the old project rate becomes the new rate itself, with no sum involved. Any other rate is the new rate plus its distance from the old one, rounded to 12 decimals. The 0.12 alternative then becomes 0.03. Rounding alone would nearly suffice, but a project rate with more decimals than that, such as one third, would no longer match its followers. The equality case keeps them identical whatever the precision.

I considered converting to decimal for the sum. It would also give clean figures, but the conversion throws for NaN and for very large doubles, which the present code lets through, so Math.Round is the gentler choice. Twelve decimals suits rates held as fractions: ProjectViewModel divides the typed figure by 100, which leaves ten decimals of a percentage. The cost is that an alternative off the project's rate with a finer value loses what lies beyond the twelfth decimal when the project's rate moves. When the new rate equals the old one I return the alternative's rate untouched, because setting the same rate again should not round anything.

Alternatives without a rate of their own are still left out by the same filter, and when the project has a rate each of the others still receives a new DiscountRate object. The method keeps its name and signature, which matters because VersusRepositoryEventified calls it. The summary needs a sentence on the missing project rate, and Math needs the System namespace imported.

Tests should pin down the project without a rate, with an alternative staying at 0.05, and then a second change from 0.04 to 0.06 that moves it to 0.07. They should also check exact equality, without a tolerance, for 0.1 to 0.01 with alternatives at 0.1 and 0.12, since a tolerance would hide this very fault. Setting an unchanged rate with an alternative at one third should leave that value as it is, and an alternative without a rate should remain without one.

@@ -1,5 +1,6 @@
 namespace Versus.Infrastructure.Models
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -8,6 +9,12 @@
     /// </summary>
     public class VersusRepository
     {
+        /// <summary>
+        /// Decimals kept in a translated rate: finer than a rate is normally entered, and coarse
+        /// enough to drop the residue of the floating point sum.
+        /// </summary>
+        private const int TranslatedRateDecimals = 12;
+
         #region Properties
 
         /// <summary>
@@ -44,13 +51,15 @@
         /// <summary>
         /// Sets the project's rate and moves each alternative's rate by the same amount, so an
         /// alternative on the project's rate follows it and one off it keeps its distance.
+        /// While the project has no rate there is no distance to keep, and the alternatives
+        /// stay as they are.
         /// </summary>
         public void SetDiscountRateAndTransalteAlternativeDiscountRates(DiscountRate discountRate)
         {
-            double change = discountRate.Rate - (Project.DiscountRate != null ? Project.DiscountRate.Rate : 0);
-            foreach (Alternative alternative in Project.Alternatives.Where(a => a.DiscountRate != null))
+            double newRate = discountRate.Rate;
+            if (Project.DiscountRate != null)
             {
-                alternative.DiscountRate = new DiscountRate(alternative.DiscountRate.Rate + change);
+                TranslateAlternativeDiscountRates(Project.DiscountRate.Rate, newRate);
             }
             SetDiscountRate(discountRate);
         }
@@ -68,6 +77,31 @@
         public bool RemoveAlternative(Alternative alternative)
         {
             return Project.RemoveAlternative(alternative);
+        }
+
+        private void TranslateAlternativeDiscountRates(double oldRate, double newRate)
+        {
+            foreach (Alternative alternative in Project.Alternatives.Where(a => a.DiscountRate != null))
+            {
+                double rate = TranslateRate(alternative.DiscountRate.Rate, oldRate, newRate);
+                alternative.DiscountRate = new DiscountRate(rate);
+            }
+        }
+
+        /// <summary>
+        /// Gives newRate itself for a rate equal to oldRate, so that the two stay exactly equal.
+        /// </summary>
+        private static double TranslateRate(double rate, double oldRate, double newRate)
+        {
+            if (rate == oldRate)
+            {
+                return newRate;
+            }
+            if (newRate == oldRate)
+            {
+                return rate;
+            }
+            return Math.Round(newRate + (rate - oldRate), TranslatedRateDecimals);
         }
 
         #endregion
